The cloud spawner's per-level behaviour is hard-coded. The level numbers 1 to 5 are repeated in three separate if-chains: the one that enables spawning, the one that picks the prefab range and screen margin, and the one that picks the delay. These chains have to be kept in agreement by hand. Adding a level, or retuning how often and which clouds appear on one, means changing code.

The level-to-cloud settings should be configurable per level: prefab index range, margin past the screen edge, and delay range. The defaults should reproduce exactly what levels 1 to 5 get today.

Today the spawner decides everything about a level from `levelController.IdLevel` in three places. `Update` only calls `GenerateCloud` when the id is 1, 2, 3, 4 or 5. Inside `GenerateCloud`, a second if-chain picks `num` and `PlusX`. Levels 1 and 2 draw `Random.Range(0, 6)` with a margin of 2. Levels 3 and 4 draw `Random.Range(6, 10)` with a margin of 5. Level 5 draws `Random.Range(10, 22)` with a margin of 5. After the cloud is placed, a third chain picks the delay: `Random.Range(1f, 3f)` on level 1, `Random.Range(1, 2.5f)` on level 2, and `Random.Range(0.6f, 2)` on levels 3 to 5.

That is the weakness. One logical setting, "what clouds does level N get", is spread over three conditions that must list the same levels. If someone adds level 6 to the `Update` guard but forgets the second chain, `num` stays 0 and `PlusX` stays 0, so level 6 silently spawns prefab 0 right on the screen edge. If they forget the third chain, `TimeNextCloud` is never reset from its non-positive value, so a cloud is spawned every frame. Neither mistake is caught by the compiler. On top of that, a designer cannot tune any of these numbers from the inspector.

I want a serializable per-level entry, in the same style as the existing `CloudParametr`. It will hold the level id, the prefab index range, the margin, and the delay range. A public list of these entries lives on the component, and its initializer carries five entries that reproduce today's numbers. `Update` looks up the entry for the current `IdLevel` and passes it to `GenerateCloud`. `GenerateCloud` then reads the range, margin and delay from that single object. With this shape, a level either has a complete set of settings or none at all, and the inconsistent half-configured states described above can no longer happen.

The code itself suggests two alternatives. One is to replace the chains with a `switch` on `IdLevel`. That collapses the duplication somewhat, but it still leaves two switches that must agree and keeps everything out of the inspector. The other is to key the settings purely by list index, with level N at index N-1. That is terse, but it couples the table to level numbering. It would also force placeholder entries for any level that should have no clouds. An explicit `IdLevel` on each entry, with a first-match lookup, is clearer and lets unlisted levels simply spawn nothing, exactly as levels outside 1 to 5 do today.

For the prefab range I keep the semantics of the calls being replaced. `MinPrefab` is inclusive and `MaxPrefab` is exclusive, because `Random.Range` with two ints excludes its upper bound. The defaults can therefore be written with the very numbers that appear now: 0 and 6, 6 and 10, 10 and 22. The delay fields are floats and are passed to the float overload of `Random.Range`. The level 2 call `Random.Range(1, 2.5f)` already resolves to the float overload with 1 promoted to 1f. The level 3 to 5 call `Random.Range(0.6f, 2)` does likewise. So `MinDelay = 1f, MaxDelay = 2.5f` and `MinDelay = 0.6f, MaxDelay = 2f` give identical draws.

The order of random draws should not change either, so seeded behaviour stays the same. Today a spawn consumes, in order: the prefab index, the Y offset inside `Instantiate`, the scale, and then the delay. In the new version the prefab index is drawn where the old chain stood, and the delay is drawn at the end of the block where the old delay chain stood. The sequence is unchanged.

Take level 3 with positive `WindInGame` as a worked example. Today `num` is drawn from 6 to 9 and `PlusX` is 5. The cloud lands at `EdgeScreenX.y + 5`, and the next delay falls between 0.6 and 2 seconds. With the default table, the lookup returns the entry `{ IdLevel = 3, MinPrefab = 6, MaxPrefab = 10, PlusX = 5, MinDelay = 0.6f, MaxDelay = 2f }`. That produces the same index range, the same X and the same delay range.

Now take level 6. Today `Update` skips it entirely. With the default table the lookup returns null, and `Update` still skips it. If a designer adds an entry `{ IdLevel = 6, MinPrefab = 0, MaxPrefab = 6, PlusX = 2, ... }`, level 6 starts producing small clouds with no code change at all.

The lookup is a short loop over `cloudLevels` that returns the first entry whose `IdLevel` matches. It skips null slots, since an inspector list can contain empty elements. If the table holds duplicate ids, the first one wins, which is predictable and easy to explain. `IdLevel` on `LevelController` is compared against integer literals here and is probably an int, so the lookup takes an int.

Edge cases carry over unchanged. Level 5 with fewer than 22 entries in `cloudParametr` still indexes out of range, just as today. I am not adding silent clamping, because that would hide a misconfigured prefab list and change behaviour callers may already rely on. I will move the comment about needing 22 entries next to the default table, where it is still true. If an entry has `MinPrefab == MaxPrefab`, the int `Random.Range` returns `MinPrefab`, so such an entry means "always this prefab", which is a reasonable reading. `TimeNextCloud` still starts at 0, so the first cloud still appears on the first frame of a configured level.

Nothing public is renamed. `wind`, `levelController`, `cloudParametr`, `EdgeScreenX` and `EdgeScreenY` keep their names and types. The example scene setup assigns `wind` and `levelController` and adds to `cloudParametr`, and it keeps working unchanged. Since that setup never touches the new list, it gets the defaults from the initializer. The scene tests read `EdgeScreenX` and check a cloud's X against it and its parent against the object tagged Cloud. `Start`, the X placement and the parenting are untouched, so those assertions hold. For scenes already serialized without the new field, the initializer should supply the defaults, although that still has to be checked in the editor.

Several comments would become false and need updating: the file header (which names levels 1 to 5 and says the prefab range and margin are "picked by level"), the comment above the old prefab chain, and the delay comment. The header will describe the table lookup instead. The old per-level numbers move into a comment on the default table.

A test should pin down the equivalence: for each of levels 1 to 5, spawned clouds use prefab indices inside the old ranges and sit beyond the edge by the old margin. A level that is absent from the table, for example 0 or 6, should spawn nothing. A second test should add an entry for an unlisted level and check that clouds appear there, using only prefabs from the configured range. A third case should give the table a duplicate id and confirm that the first entry is the one used.

@@ -1,8 +1,10 @@
 /*
  * Spawns cloud prefabs beyond the upwind screen edge at a random height around the player, on
- * levels 1 to 5. Start converts the screen edges to world coordinates once. Update drives
- * GenerateCloud, which counts a timer down, picks a prefab range and margin by level, then
- * instantiates, scales and parents the cloud. It then sets the next random delay.
+ * every level listed in cloudLevels (levels 1 to 5 by default). Start converts the screen edges to
+ * world coordinates once. Update looks up the entry for the current level and drives
+ * GenerateCloud, which counts a timer down, picks a prefab from the entry's index range and uses
+ * its margin, then instantiates, scales and parents the cloud. It then sets the next random delay
+ * from the entry's delay range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     private float TimeNextCloud;
 
     public List<CloudParametr> cloudParametr = new List<CloudParametr>();
+
+    // Per-level spawn settings. The defaults give levels 1 and 2 prefabs 0 to 5 with a margin of 2,
+    // levels 3 and 4 prefabs 6 to 9 and level 5 prefabs 10 to 21 with a margin of 5, so
+    // cloudParametr needs at least 22 entries for level 5. Delays are 1 to 3 s on level 1, 1 to
+    // 2.5 s on level 2 and 0.6 to 2 s on levels 3 to 5. Levels not listed spawn no clouds.
+    public List<CloudLevelParametr> cloudLevels = new List<CloudLevelParametr>
+    {
+        new CloudLevelParametr { IdLevel = 1, MinPrefab = 0, MaxPrefab = 6, PlusX = 2, MinDelay = 1f, MaxDelay = 3f },
+        new CloudLevelParametr { IdLevel = 2, MinPrefab = 0, MaxPrefab = 6, PlusX = 2, MinDelay = 1f, MaxDelay = 2.5f },
+        new CloudLevelParametr { IdLevel = 3, MinPrefab = 6, MaxPrefab = 10, PlusX = 5, MinDelay = 0.6f, MaxDelay = 2f },
+        new CloudLevelParametr { IdLevel = 4, MinPrefab = 6, MaxPrefab = 10, PlusX = 5, MinDelay = 0.6f, MaxDelay = 2f },
+        new CloudLevelParametr { IdLevel = 5, MinPrefab = 10, MaxPrefab = 22, PlusX = 5, MinDelay = 0.6f, MaxDelay = 2f }
+    };
     private Transform PlayerTransform;
     public Vector2 EdgeScreenX;
     public Vector2 EdgeScreenY;
@@ -37,39 +52,38 @@
     }
     void Update()
     {
-        if (levelController.IdLevel == 1 || levelController.IdLevel == 2 || levelController.IdLevel == 3 || levelController.IdLevel == 4 || levelController.IdLevel == 5)
+        CloudLevelParametr level = FindCloudLevel(levelController.IdLevel);
+        if (level != null)
         {
-            GenerateCloud();
+            GenerateCloud(level);
         }
     }
-    void GenerateCloud()
+
+    // Returns the first entry of cloudLevels for the given level, or null if the level has none.
+    CloudLevelParametr FindCloudLevel(int idLevel)
+    {
+        for (int i = 0; i < cloudLevels.Count; i++)
+        {
+            if (cloudLevels[i] != null && cloudLevels[i].IdLevel == idLevel)
+            {
+                return cloudLevels[i];
+            }
+        }
+        return null;
+    }
+
+    void GenerateCloud(CloudLevelParametr level)
     {
         // TimeNextCloud starts at 0, so the first cloud appears on the first frame.
         TimeNextCloud = TimeNextCloud - 1 * Time.deltaTime;
 
         if (TimeNextCloud <= 0)
         {
-           int num = 0;
+           // The level's entry picks the prefab index range (MaxPrefab exclusive) and the margin
+           // beyond the screen edge.
+           int num = Random.Range(level.MinPrefab, level.MaxPrefab);
            float positionCloudX = 0;
-           float PlusX = 0;
-
-           // The level picks the prefab index range: levels 1 and 2 use 0 to 5, 3 and 4 use 6 to
-           // 9, and 5 uses 10 to 21, so cloudParametr needs at least 22 entries for level 5.
-           if (levelController.IdLevel == 1 || levelController.IdLevel == 2)
-           {
-               num = Random.Range(0, 6);
-               PlusX = 2;
-           }
-           else if(levelController.IdLevel == 3 || levelController.IdLevel == 4)
-            {
-               num = Random.Range(6, 10);
-               PlusX = 5;
-            }
-            else  if (levelController.IdLevel == 5)
-            {
-                num = Random.Range(10, 22);
-                PlusX = 5;
-            }
+           float PlusX = level.PlusX;
 
            // Positive wind spawns the cloud beyond the right edge, zero or negative wind beyond
            // the left edge, offset by PlusX world units.
@@ -92,20 +106,8 @@
             // Requires an object tagged Cloud in the scene to act as the parent.
             cloud.transform.parent = GameObject.FindWithTag("Cloud").transform;
 
-            // Delay until the next cloud: 1 to 3 s on level 1, 1 to 2.5 s on level 2, and 0.6 to 2
-            // s on levels 3 to 5.
-            if (levelController.IdLevel == 1)
-            {
-                TimeNextCloud = Random.Range(1f, 3f);
-            }
-            else if (levelController.IdLevel == 2)
-            {
-                TimeNextCloud = Random.Range(1, 2.5f);
-            }
-            else if (levelController.IdLevel == 3 || levelController.IdLevel == 4 || levelController.IdLevel == 5)
-            {
-                TimeNextCloud = Random.Range(0.6f, 2);
-            }
+            // Delay until the next cloud, drawn from the level's delay range in seconds.
+            TimeNextCloud = Random.Range(level.MinDelay, level.MaxDelay);
             
         }
     }
@@ -120,3 +122,17 @@
     public float MaxScale;
     public float MinScale;
 }
+/// <summary>
+/// Per-level spawn settings: the cloudParametr index range (MaxPrefab exclusive), the margin
+/// beyond the screen edge in world units and the range of the delay between clouds in seconds.
+/// </summary>
+[System.Serializable]
+public class CloudLevelParametr
+{
+    public int IdLevel;
+    public int MinPrefab;
+    public int MaxPrefab;
+    public float PlusX;
+    public float MinDelay;
+    public float MaxDelay;
+}
